The connected-device endpoints give callers little to act on when something goes wrong. Add and Update crash with an unhandled exception when the caller's user record is missing. A pattern set or device ID that matches nothing is silently dropped, so the device is saved without its link. Save failures surface as raw server errors, and two different failures both read "File doesn't exist." Each failure should come back as the usual JSON `Error` reply, naming what was missing or rejected. Requests that succeed today, including ones that pass no link, should keep working as now.

All three write actions start the same way. They resolve the user ID from the API identity and load that user with `SingleOrDefault`, which gives null when no row matches. Delete checks for that null. Add and Update do not. Add goes on to call `user.ConnectedDevices.Add(...)`, and Update calls `user.ConnectedDevices.Where(...)`, so a missing user ends in a `NullReferenceException`. The caller then gets the framework's error page instead of the JSON shape every other branch uses. That is the plainest gap, and it belongs to this controller's own job: each action depends on the user record, and the reply format is JSON throughout.

The messages are the second problem. Delete's fallback is commented as reached only when no user row matches the identity, yet it says "File doesn't exist." Update answers an unknown connected-device ID with the same text. The same sentence therefore covers a missing user and a missing device, and neither of them is a file. I want each branch to say what it actually could not find: "User not found." for the user, which already matches List's wording, and "Connected device N not found." for the device.

The third problem is quieter. In Add and Update the pattern set and device are looked up by ID, and a miss gives null, which is then assigned as the link. The comments say this openly: Add stores the device "without that link", and Update's comment says an unknown `PatternSetID` or `DeviceID` "removes that link". A client that sends a stale or mistyped ID gets a success reply and a device that has quietly lost its pattern set. That is an input error, and it should be reported.

Here I have to keep the legitimate case working. A client that wants no link probably sends zero, or nothing at all if the DTO property turns out to be nullable. I cannot be sure whether those properties are `int` or `int?`, so the check should not depend on that. A small helper that takes the requested ID as `object` handles both. `Convert.ToInt64` gives zero for a boxed null as well as for zero. The helper calls a lookup unresolved only when the entity is null and the requested ID is non-zero. With that rule, zero or absent still means "no link", exactly as today, and any other ID that matches nothing becomes an error. I also mend Update's comment, because it would otherwise still promise that an unknown ID removes the link.

The last gap is `SaveChanges`. Today any failure there escapes as an exception. Two kinds are worth telling apart. `DbEntityValidationException` carries per-property messages that are written for callers, such as a required field that is missing, and those are safe and useful to pass back. Everything else from the database layer, such as `DbUpdateException` for a constraint violation or a concurrency conflict, derives from `DataException`. `System.Data` is already imported, so catching `DataException` after the validation case covers the rest. The validation catch must come first because that exception is also a `DataException`. For the general case I return a fixed sentence rather than the inner exception text, because a provider message can reveal table and constraint names that a client has no business seeing.

I put the save in one helper that returns null on success and a message on failure. That keeps each action's flow linear: stamp the date, try the save, return an error if there is one, otherwise return the usual result. The alternative is to repeat a try/catch in each of the three actions. That would triple the validation-message formatting and make it easy for the three to drift apart. Each caller adds a prefix that says what was being attempted, "could not be added", "could not be updated" or "could not be removed", and the helper supplies the reason.

A second helper builds the error reply, so every new branch produces the same `{ Error = ... }` object the file already returns. I deliberately keep the key as `Error` and leave List's `Message` key alone. Clients probably read those keys, and the point here is better content, not a new reply format. For the same reason I leave the HTTP status code untouched. Changing it could make a client that reads the body on any response start treating these replies differently.

Delete keeps its documented behaviour for an ID that is not among the user's devices. It still returns an empty `RemovedDevices` array, because the comment makes that a deliberate part of the contract. Only two things change in Delete: the save is checked, and the missing-user message is corrected. If the save fails, the reply now says so instead of throwing, and the device is not reported as removed. That matters, because adding it to `RemovedDevices` after a failed delete would tell the client something false.

In Add, the user check has to come before anything touches `user.ConnectedDevices`. The pattern-set and device checks should come before the new entity joins the collection. That way an unresolved link returns early and never leaves a half-built entity in the context. The context is disposed with the controller anyway, but returning before the mutation is still cleaner.

Update follows the same order. It checks the user first, then the connected device within the user's own collection, which keeps the ownership restriction exactly as it is, then the two link lookups, and only then overwrites the fields. The not-found message is the same for an ID that does not exist and an ID that belongs to someone else, so it tells the caller nothing about other users' devices.

Here is an example. Suppose a POST to Add carries `PatternSetID` 42, no pattern set 42 exists, and the device ID is valid. Today the row is saved with no pattern set and the reply is the serialized DTO, as if all went well. After the change, nothing is saved and the reply is `{"Error":"Pattern set 42 not found."}`. The same request with `PatternSetID` 0 behaves exactly as before: the lookup misses, the ID is zero, the helper reports nothing unresolved, and the device is stored without a pattern set.

A second example is an Update whose identity has no user row. Today it throws a `NullReferenceException` at `user.ConnectedDevices` and the caller sees a server error. After the change it answers `{"Error":"User not found."}`. A Delete for the same identity changes only its text, from "File doesn't exist." to "User not found.". That text change is one of two existing replies a caller will notice. The unknown-device reply in Update also changes its text, to "Connected device N not found.".

Tests should pin down several things. For Add and Update, a missing user gives the JSON error and not an exception. An unknown non-zero pattern set or device ID gives its named error and saves nothing. An ID of zero still saves without the link. A context whose save raises a validation exception returns the property messages joined with "; ". For Delete, a foreign or unknown ID still yields an empty `RemovedDevices` list, and a failed save yields the "could not be removed" error with no device listed. The new import for `System.Data.Entity.Validation` is the only other addition the validation catch needs.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -80,7 +81,9 @@
                 {
                     db.ConnectedDevices.Remove(connectedDevice);
                     user.LastDataModifiedDate = DateTime.Now;
-                    db.SaveChanges();
+                    string saveError = SaveChangesWithMessage();
+                    if (saveError != null)
+                        return ErrorResult("The connected device could not be removed. " + saveError);
 
                     // Owner is cleared only after SaveChanges has run, so the change shapes the
                     // returned JSON and is never persisted.
@@ -94,7 +97,7 @@
             }
 
             // Reached only when no user row matches the identity.
-            return Json(new { Error = "File doesn't exist." });
+            return ErrorResult("User not found.");
         }
 
         // POST /ConnectedDevice/Add
@@ -106,15 +109,24 @@
 
             User user = db.Users.Include("ConnectedDevices").Include("ConnectedDevices.Device").Include("ConnectedDevices.PatternSet").Where(x => x.UserID == userid).SingleOrDefault();
 
-            // Each lookup yields null when its ID has no row, and the new device is then stored
-            // without that link.
+            if (user == null)
+                return ErrorResult("User not found.");
+
+            // A zero or absent ID stores the device without that link; any other ID that matches
+            // no row is rejected rather than silently dropped.
             PatternSet patternSet = db.PatternSets.Where(x => x.ID == newConnectedDevice.PatternSetID).SingleOrDefault();
+            if (IsUnresolved(newConnectedDevice.PatternSetID, patternSet))
+                return ErrorResult("Pattern set " + newConnectedDevice.PatternSetID + " not found.");
             Device device = db.Devices.Where(x => x.ID == newConnectedDevice.DeviceID).SingleOrDefault();
+            if (IsUnresolved(newConnectedDevice.DeviceID, device))
+                return ErrorResult("Device " + newConnectedDevice.DeviceID + " not found.");
             // Pin is not taken from the DTO here, whereas Update copies it.
             ConnectedDevice newConnectedDeviceModel = new ConnectedDevice { Address = Util.FixMacAddress(newConnectedDevice.Address), Name = newConnectedDevice.Name, PatternSet = patternSet, Device = device };
             user.ConnectedDevices.Add(newConnectedDeviceModel);
             user.LastDataModifiedDate = DateTime.Now;
-            db.SaveChanges();
+            string saveError = SaveChangesWithMessage();
+            if (saveError != null)
+                return ErrorResult("The connected device could not be added. " + saveError);
 
             return Json(new DTOConnectedDevice(newConnectedDeviceModel));
         }
@@ -128,25 +140,75 @@
 
             User user = db.Users.Include("ConnectedDevices").Include("ConnectedDevices.Device").Include("ConnectedDevices.PatternSet").Where(x => x.UserID == userid).SingleOrDefault();
 
+            if (user == null)
+                return ErrorResult("User not found.");
+
             // Matching inside the user's collection restricts edits to the caller's own devices;
-            // an ID from another user gets the error reply.
+            // an ID from another user gets the same not-found reply as an unknown one.
             ConnectedDevice existingConnectedDevice = user.ConnectedDevices.Where(x => x.ID == updatedConnectedDevice.ID).SingleOrDefault();
             if (existingConnectedDevice == null)
-                return Json(new { Error = "File doesn't exist." });
+                return ErrorResult("Connected device " + updatedConnectedDevice.ID + " not found.");
             PatternSet patternSet = db.PatternSets.Where(x => x.ID == updatedConnectedDevice.PatternSetID).SingleOrDefault();
+            if (IsUnresolved(updatedConnectedDevice.PatternSetID, patternSet))
+                return ErrorResult("Pattern set " + updatedConnectedDevice.PatternSetID + " not found.");
             Device device = db.Devices.Where(x => x.ID == updatedConnectedDevice.DeviceID).SingleOrDefault();
+            if (IsUnresolved(updatedConnectedDevice.DeviceID, device))
+                return ErrorResult("Device " + updatedConnectedDevice.DeviceID + " not found.");
 
             // Every field is overwritten from the request, so an empty value clears the stored one
-            // and an unknown PatternSetID or DeviceID removes that link.
+            // and a zero or absent PatternSetID or DeviceID removes that link.
             existingConnectedDevice.Address = Util.FixMacAddress(updatedConnectedDevice.Address);
             existingConnectedDevice.Pin = updatedConnectedDevice.Pin;
             existingConnectedDevice.Name = updatedConnectedDevice.Name;
             existingConnectedDevice.PatternSet = patternSet;
             existingConnectedDevice.Device = device;
             user.LastDataModifiedDate = DateTime.Now;
-            db.SaveChanges();
+            string saveError = SaveChangesWithMessage();
+            if (saveError != null)
+                return ErrorResult("The connected device could not be updated. " + saveError);
 
             return Json(new DTOConnectedDevice(existingConnectedDevice));
+        }
+
+        /// <summary>
+        /// Builds the JSON error reply used by the write actions.
+        /// </summary>
+        private JsonResult ErrorResult(string message)
+        {
+            return Json(new { Error = message });
+        }
+
+        /// <summary>
+        /// True when a link was asked for by a non-zero ID but no row was found for it. A zero or
+        /// null ID means no link is wanted.
+        /// </summary>
+        private static bool IsUnresolved(object requestedID, object found)
+        {
+            return found == null && Convert.ToInt64(requestedID) != 0;
+        }
+
+        /// <summary>
+        /// Saves pending changes and returns null on success, or a message describing why the
+        /// database refused them.
+        /// </summary>
+        private string SaveChangesWithMessage()
+        {
+            try
+            {
+                db.SaveChanges();
+                return null;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                IEnumerable<string> problems = ex.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => x.PropertyName + ": " + x.ErrorMessage);
+                return "Validation failed: " + string.Join("; ", problems);
+            }
+            catch (DataException)
+            {
+                return "The change could not be saved to the database.";
+            }
         }
 
         protected override void Dispose(bool disposing)
